TerritoryBuildItem repeats itself wherever it reports a plan or shows a built entry. The place button fills in the same plan data separately for the map and the city, the coordinate payload is assembled by hand for both placing and jumping, and the placed, no-defence and defence states each carry the same five steps with only the texts differing. A change to any of these has to be made several times and is easy to miss once. Each should be described in one place, with the public methods, notifications, payload values and label texts staying exactly as they are.

The click handling in OnInit is two long lambdas, and most of their length is payload building. The place lambda has a map branch and a city branch, and both create a TerritoryVO and copy BuildID and PlanID into it. Only the variable name differs, vo in one and tvo in the other. Whoever gives a plan a third field has to remember both branches, and forgetting one gives a button that works in one scene and sends incomplete data in the other.

The coordinate payload has the same trouble on a smaller scale. The city branch and the jump lambda both build a CurrentCoordinateVO with X and Y cast to int and send it as TransmitCoordinate. What really separates them is the position they use and the flag they raise: IsPlaceEntity with a TerritoryVO for placing, IsSimulateClickTile for jumping. That difference is the interesting part, and at present it sits among lines that are common to both.

The second cluster is in the state methods. EnablePlacedState, EnableNoDefenseState and EnableDefenseState each call SetViewState(false), set the status label, set the attribute caption with a trailing colon, then call SetPosLbl and SetAttrVal. The summary above the first of them already says that they differ only in status text and attribute caption, so the comment is describing a method with two parameters that nobody has written yet.

EnableNotOpenState overlaps with those three only in part. It also selects the placed layout and writes a status text, but then it greys the icon, disables the attribute labels and the jump collider, and hides the coordinate label. It must not print a position or a value. So I want two layers: a small step that selects the placed layout and writes the status, and a fuller one on top that adds the caption, the position and the value. The not-open state uses the first, and the other three use the second.

For the clicks I turn the lambdas into two named methods, OnClickPlace and OnClickJump, and leave OnInit with two assignments ahead of the existing Init call. The lambdas take no arguments and return nothing, so a parameterless void method fits the same onClick member. Two small creators sit next to them, one for the TerritoryVO and one for the CurrentCoordinateVO that carries only X and Y.

I considered a single sending method that takes the position, an optional TerritoryVO and two booleans. It would be shorter by a few lines, but its calls would read as a row of true, false and null, and it would permit combinations that neither button uses today. Having each handler raise its own flag on the returned object keeps the intent readable where the decision is made, so I prefer the plainer creator.

Another option is to make the three built states into one public method with a parameter and let the callers choose. TerritoryItem calls EnableNotOpenState, EnableCanPlaceState, EnablePlacedState, EnableNoDefenseState and EnableDefenseState by name from its HandleState, so those names have to stay. I keep them as one-line methods that name the two text keys, which also leaves each state easy to find by searching for its key.

Timing matters for the clicks. The lambdas read BuildID, PlanID and Pos when the button is pressed, not when OnInit runs, and TerritoryItem assigns those properties on the item from outside. If I built a payload once in OnInit and reused it, the button could send whatever the properties held at that moment. The creators are therefore called inside the handlers, and every click gets a fresh object with the current values.

The casts deserve the same care. The creator takes ints, and the casts stay at the call sites, because I would rather not assume more about the type of SelfCastlePos than that its x and y can be cast to int. Truncation also stays visible beside the value that it affects. The scene check keeps its two comparisons in their present order, so a scene that is neither Map nor City still does nothing.

Take a placed entry with BuildID 7, PlanID 3 and Pos (12.9, 34.2). Pressing the coordinate button under the present lines sends TransmitCoordinate with X 12, Y 34 and IsSimulateClickTile true. Under the new lines OnClickJump passes 12 and 34 to the creator, raises the same flag and sends the same notification. Pressing place in the map scene sends MessagePlaceEntity with 7 and 3 and then ShowMainWindow, both before and after, because the order of the two sends is kept.

For the labels, take the same entry in EnableDefenseState. Today it sets the status to the translation of HasGarrisoned and the caption to the translation of DefendValue followed by a colon, and then fills in the position and the value. Afterwards it passes those two keys to the shared method, which performs the same steps in the same order. EnablePlacedState passes NotFinish and BuildValue, so it keeps its own caption and does not drift towards the defence wording.

One order does shift slightly. In the not-open state the status text is currently written after the icon is greyed and the labels and collider are disabled; with the shared step it is written straight after the view is selected. Those calls deal with the icon, the attribute labels and the jump button rather than the status label, so the finished item should look the same. The remaining lines, hiding the coordinate label and assigning the root click, still run last.

Passing a key as a variable to UIUtil.XLAT is not new to the program, since TerritoryItem already translates a name that it reads from its data. If some tool collects translation keys by scanning for literals directly inside XLAT calls, it would no longer meet these six that way, which still has to be checked. The literals themselves remain whole strings in the state methods, so a plain text search finds them.

A test should pin down the differences, not the common steps. For the clicks, that means checking the notification name, the ids, the truncated coordinates and which flag is set in each of the map, city and jump cases, and changing BuildID after initialisation to prove that it is read at click time. For the states, it should check the status and caption of each built state, and that the not-open state writes its status without filling in the attribute caption.

@@ -44,51 +44,70 @@
 
     protected override void OnInit()
     {
-        // In the map scene the plan is placed directly and the main window shown. In the city
-        // scene the player's own castle position is sent with the plan and the place flag. Other
-        // scene types do nothing.
-        Trans[place_btn].onClick = () => {
-            if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
-            {
-                TerritoryVO vo = new TerritoryVO();
-                vo.BuildID = BuildID;
-                vo.PlanID = PlanID;
-                AppFacade.Instance.SendNotification("MessagePlaceEntity", vo);
-                AppFacade.Instance.SendNotification("ShowMainWindow");
-            }
-            else if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City)
-            {
-                TerritoryVO tvo = new TerritoryVO();
-                tvo.BuildID = BuildID;
-                tvo.PlanID = PlanID;
-                CurrentCoordinateVO vo = new CurrentCoordinateVO()
-                {
-                    X = (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.x,
-                    Y = (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.y,
-                    TerritoryVO = tvo,
-                    IsPlaceEntity = true
-                };
-                AppFacade.Instance.SendNotification("TransmitCoordinate", vo);
-            }
+        Trans[place_btn].onClick = OnClickPlace;
+        Trans[jump_btn].onClick = OnClickJump;
+
+        Init();
+    }
+
+    private void Init()
+    {
+        Trans[place_btn_lbl].text = "[B]" + UIUtil.XLAT("Button14") + "[-]";
+    }
+
+    /// <summary>
+    /// In the map scene the plan is placed directly and the main window shown. In the city
+    /// scene the player's own castle position is sent with the plan and the place flag. Other
+    /// scene types do nothing.
+    /// </summary>
+    private void OnClickPlace()
+    {
+        if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
+        {
+            AppFacade.Instance.SendNotification("MessagePlaceEntity", CreateTerritoryVO());
+            AppFacade.Instance.SendNotification("ShowMainWindow");
+        }
+        else if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City)
+        {
+            CurrentCoordinateVO vo = CreateCoordinateVO(
+                (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.x,
+                (int)Singleton<TileGridDataMgr>.Instance.SelfCastlePos.y);
+            vo.TerritoryVO = CreateTerritoryVO();
+            vo.IsPlaceEntity = true;
+            AppFacade.Instance.SendNotification("TransmitCoordinate", vo);
+        }
+    }
+
+    private void OnClickJump()
+    {
+        // The position is truncated to ints, e.g. (12.0, 34.0) gives X 12, Y 34, and the
+        // simulate-click flag is set.
+        CurrentCoordinateVO vo = CreateCoordinateVO((int)Pos.x, (int)Pos.y);
+        vo.IsSimulateClickTile = true;
+        AppFacade.Instance.SendNotification("TransmitCoordinate", vo);
+    }
+
+    /// <summary>
+    /// Built on every click, so it carries the BuildID and PlanID set at that moment.
+    /// </summary>
+    private TerritoryVO CreateTerritoryVO()
+    {
+        TerritoryVO vo = new TerritoryVO();
+        vo.BuildID = BuildID;
+        vo.PlanID = PlanID;
+        return vo;
+    }
+
+    /// <summary>
+    /// Fills in the position only; the caller sets the flag that says what the position is for.
+    /// </summary>
+    private CurrentCoordinateVO CreateCoordinateVO(int x, int y)
+    {
+        return new CurrentCoordinateVO()
+        {
+            X = x,
+            Y = y
         };
-        Trans[jump_btn].onClick = () => {
-            // The position is truncated to ints, e.g. (12.0, 34.0) gives X 12, Y 34, and the
-            // simulate-click flag is set.
-            CurrentCoordinateVO vo = new CurrentCoordinateVO()
-            {
-                X = (int)Pos.x,
-                Y = (int)Pos.y,
-                IsSimulateClickTile = true
-            };
-            AppFacade.Instance.SendNotification("TransmitCoordinate", vo);
-        };
-
-        Init();
-    }
-
-    private void Init()
-    {
-        Trans[place_btn_lbl].text = "[B]" + UIUtil.XLAT("Button14") + "[-]";
     }
 
     public void SetTitle(string str)
@@ -118,6 +137,26 @@
         Trans[coordinate_lbl].text = "X:" + Pos.x + " Y:" + Pos.y;
     }
 
+    /// <summary>
+    /// Switches to the placed layout and shows the translated status text.
+    /// </summary>
+    private void ShowPlacedLayout(string stateKey)
+    {
+        SetViewState(false);
+        Trans[state_lbl].text = UIUtil.XLAT(stateKey);
+    }
+
+    /// <summary>
+    /// The placed layout with its details: attribute caption, Pos and DefendVal.
+    /// </summary>
+    private void ShowPlacedInfo(string stateKey, string attrKey)
+    {
+        ShowPlacedLayout(stateKey);
+        Trans[attr_key_lbl].text = UIUtil.XLAT(attrKey) + ":";
+        SetPosLbl();
+        SetAttrVal();
+    }
+
     private void DisablePosJump()
     {
         // Disabling the collider stops the coordinate button taking clicks without hiding it.
@@ -130,11 +169,10 @@
     /// </summary>
     public void EnableNotOpenState()
     {
-        SetViewState(false);
+        ShowPlacedLayout("NotOpen");
         GrayBuildSpr();
         DisableAttrLbl();
         DisablePosJump();
-        Trans[state_lbl].text = UIUtil.XLAT("NotOpen");
         Trans[coordinate_lbl].activeSelf = false;
         Trans.Root.onClick = () => {
             AppFacade.Instance.SendNotification("ShowBuildOpenWnd", PlanID);
@@ -158,29 +196,17 @@
     /// </summary>
     public void EnablePlacedState()
     {
-        SetViewState(false);
-        Trans[state_lbl].text = UIUtil.XLAT("NotFinish");
-        Trans[attr_key_lbl].text = UIUtil.XLAT("BuildValue") + ":";
-        SetPosLbl();
-        SetAttrVal();
+        ShowPlacedInfo("NotFinish", "BuildValue");
     }
 
     public void EnableNoDefenseState()
     {
-        SetViewState(false);
-        Trans[state_lbl].text = UIUtil.XLAT("NotGarrison");
-        Trans[attr_key_lbl].text = UIUtil.XLAT("DefendValue") + ":";
-        SetPosLbl();
-        SetAttrVal();
+        ShowPlacedInfo("NotGarrison", "DefendValue");
     }
 
     public void EnableDefenseState()
     {
-        SetViewState(false);
-        Trans[state_lbl].text = UIUtil.XLAT("HasGarrisoned");
-        Trans[attr_key_lbl].text = UIUtil.XLAT("DefendValue") + ":";
-        SetPosLbl();
-        SetAttrVal();
+        ShowPlacedInfo("HasGarrisoned", "DefendValue");
     }
 
     public void SetAttrVal()
